An update to a numeric-threshold workflow condition stores whatever name the command carries, even a blank one. The condition is then left with no readable label, and two such conditions on different attributes or limits cannot be told apart by name. When the name is missing or only whitespace, the condition should get a descriptive one made of the attribute's name, the operator and the threshold, written the same under every server culture. Names people do supply must stay exactly as typed.

The handler copies `request.Name` straight into the `WorkflowCondition` it builds. A null, empty or whitespace name therefore goes into the entity as it is. What the condition means is spread over other fields: the attribute name ends up in `LeftOperandValue`, the operator sits in its own property, and the header says the threshold goes into `RightOperandValue` as serialized `NumericConditionParams`. None of these is a convenient substitute for a name, least of all the serialized one.

Everything a useful label needs is already at hand where the entity is built. The attribute definition has been read, since `attribute.Name` feeds `LeftOperandValue`, and the command carries the operator and the threshold. So I can compose the fallback here without another query. I could reuse `LeftOperandValue` as the name, but that gives only something like "Cost(Numeric)", which is identical for every condition on that attribute whatever its limit. Rejecting blank names would be the other route, but it would turn requests this handler accepts into failures, which is a harsher change than the problem calls for.

Take a command with an empty name, an attribute called Cost and a threshold of 100. At present the entity's `Name` is the empty string. With the fallback it becomes "Cost", then the operator's text, then "100", separated by single spaces. If the operator is an enum, its text is the member name; if it is a string, it appears as it stands. A command named "Expensive hardware" yields "Expensive hardware" both before and after, and a name with stray spaces around real text is also kept untouched, because only a wholly blank name triggers the fallback.

Culture matters because the result is saved. A threshold of 0.5 formatted under the current culture could come out as "0,5" on one server and "0.5" on another, so I convert both the operator and the threshold with the invariant culture. Converting them as objects also keeps the helper independent of their exact types. If either has no value, its piece is empty, and I leave blank pieces out before joining so that the name has no doubled or trailing spaces.

`LeftOperandValue`, `LeftOperandAttributeId` and `Operator` keep their present assignments, so only the name differs, and only for blank input. I do not write the composed name back to the command, because altering the caller's request would be a surprising side effect. The base `Handle` overload receives both objects and probably saves the entity's values; it still has to be checked that it does not take the name from the request, or treat a blank one as "leave unchanged". Any length limit on the stored name also deserves a look, since a long attribute name now flows into it.

Tests should pin down that null, empty and whitespace names all give the composed text, that a supplied name passes through character for character, and that a fractional threshold uses a point when the current culture uses a comma. One more case should confirm that two blank-named conditions on the same attribute with different thresholds get different names.

@@ -2,8 +2,10 @@
  * Builds a numeric-threshold workflow condition from an update command, reading the attribute
  * definition first so that its name can label the left operand. The threshold goes into
  * RightOperandValue as serialized NumericConditionParams, and the finished entity is passed with
- * the request to the base class's Handle overload.
+ * the request to the base class's Handle overload. A command with a blank name gets a descriptive
+ * one instead, composed of the attribute name, the operator and the threshold.
  */
+using System.Globalization;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
@@ -33,7 +35,10 @@
             var workflowCondition = new Domain.Entities.HelpDesk.Workflows.WorkflowCondition()
             {
                 Id = request.Id,
-                Name = request.Name,
+                // A supplied name is kept exactly as typed; only a blank one is replaced.
+                Name = string.IsNullOrWhiteSpace(request.Name)
+                    ? BuildDefaultName(attribute.Name, request)
+                    : request.Name,
                 LeftOperandValue = attribute.Name + "(Numeric)",
                 LeftOperandAttributeId = request.LeftOperandAttributeId,
                 Operator = request.Operator,
@@ -46,5 +51,21 @@
 
             return await Handle(workflowCondition, request, cancellationToken);
         }
+
+        // Describes the condition as attribute name, operator and threshold, separated by spaces.
+        // The name is stored, so the values are written with the invariant culture: a threshold of
+        // 0.5 reads the same whatever culture the server runs under.
+        private static string BuildDefaultName(string attributeName, UpdateIssueNumericAttributeWorkflowConditionCommand request)
+        {
+            var parts = new[]
+            {
+                attributeName,
+                Convert.ToString((object)request.Operator, CultureInfo.InvariantCulture),
+                Convert.ToString((object)request.ThresholdValue, CultureInfo.InvariantCulture)
+            };
+
+            // A part without a value is left out, so that it leaves no stray space behind.
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
